The station tests say little about what the account's station list holds once stations come and go. The long-list test only counts entries, the sort orders are tried with a single creation order, deletion is judged by one station present and one absent, and quick mix is only ever set once. A service that repeats, drops or leaks stations could pass. We want these tests to pin the list's actual contents after creating, deleting, setting quick mix and switching accounts, and to cover fetching or deleting a station that is already deleted. No existing check should be weakened.

The weakness I start from is the long-list test. It signs in, creates twenty stations from one genre token, throws away every answer, and compares the size of the list with 21. A count says nothing about identity. If the service answers with one created station twice and leaves another out, the count is still 21 and the test is content, although a user has lost a station from view.

The same gap appears in milder forms elsewhere. After a delete, the three-ways test looks for the copy and for the absence of the song station, so the genre station and the artist station could vanish along with it unnoticed. The quick mix check sends one token and expects the service to hold exactly that token, which a service that appends to an earlier choice satisfies just as well as one that replaces it.

The sort orders have a subtler problem. The present lines create two stations from the first two genre stations, in that order only, then fetch the list by date and by name. Two stations have just two possible orders, so there is an even chance that the date order and the name order are the same. When they are, a service that ignores the sort arguments looks right to any comparison of the two lists.

Take two genres whose stations are called Ambient and Blues. Created in that order, newest first gives Blues, Ambient, and name order gives Ambient, Blues, so ignoring the sort is caught. If the genre list happens to give Blues first, both lists read Ambient, Blues and nothing is caught. Which case holds depends on the service's catalogue, and a test should not lean on that.

I therefore want a test that makes the stations in one order under one account and in the opposite order under a second. The date list must come out reversed and the name list must come out identical. With the names above, a service that ignores the sort gives Blues, Ambient for one account and Ambient, Blues for the other, so the name comparison fails whichever genre is listed first. It does rest on the two names being different, which is probably so for two genre stations.

Sorting the creation by genre name inside the existing test is the alternative I consider. It needs the created station to carry the genre's own name, which is likely but is one more assumption. Running both orders needs no such knowledge, and it leaves the existing two-station test with its own comparison intact.

All of these checks need the same thing: the account's stations without the quick mix entry. The filter is written out twice today, once per sort order. I put it in one private helper, OwnStations, with an option to ask for name order, and a small companion, OwnStationTokens, that gives only the tokens in date order. A second helper, CreateFromGenres, makes one station per genre token and returns them in creation order. It materialises its result with ToList, so every station exists before the caller goes on to read the list.

For the long list I keep the request for the whole answer and the count of 21, then add two statements about that same answer. Exactly one entry is quick mix, and the remaining tokens are the twenty created ones. If one created station comes back twice in place of another, the count still agrees but the sorted tokens differ, so the test now fails. I sort both sides by ordinal comparison because this test is about completeness; asking for date order over twenty rapid creations would tie it to how finely the service records time.

In the three-ways test I take the tokens right after the creations and require each of the four stations to appear exactly once. After the variety and the delete I compare the list with that earlier one minus the song station. This form needs no fixed total, so it does not care what else a new account might hold, and it also shows that adding variety neither creates nor reorders a station. The existing Contains and DoesNotContain checks stay, since they read the unfiltered list.

Deletion deserves a case of its own. With two stations made and the first deleted, fetching the first must be refused, deleting it again must be refused, and the second must be all that is left. I expect StationDoesNotExist for both refusals, because that is what the name says and what a user interface would want to tell apart from other failures. The code for a second delete is the one answer here that I infer, so it has to be confirmed against the service when the test first runs.

Accounts are the other dimension. Most tests rely on being isolated by a fresh account, and if the service leaked stations across accounts the resulting failures would be puzzling. So one test makes a station, signs in afresh, and expects no stations of its own, then makes one and expects just that one. I check first that the original station is listed for its own account, since otherwise the empty list could be empty for the wrong reason.

For quick mix I add a second station, set both, and check the stored tokens, then go on to the present single-station call. A service that appends would now hold the first token twice or still hold the second, and the existing comparison with one token catches either. The pair is compared in the order it was sent, which assumes the service stores the choice as given. Afterwards the own list must equal what it was before, since choosing what to shuffle should not alter which stations exist.

There are things I deliberately leave out. I do not try a descending sort, because only the ascending name order is asked for in these lines and I would be guessing at what the service accepts. I also do not reach into the service's stored stations to confirm a delete; the refusals and the list show it from the client's side, which is what a listener meets.

The additions keep the present shape: calls go through Ok and Refused, and each test signs in for itself. The helpers are private, so no other test class can come to depend on them. The cost is some more round trips to the replacement service, which is acceptable for checks that name the station at fault and not just a wrong number. The description at the top gains a sentence about OwnStations, so a reader knows why quick mix is missing from those comparisons.

@@ -4,7 +4,8 @@
  * adding variety, deleting, music search and autocomplete, the explicit filter, quick mix,
  * sharing, and the recent stations kept on the device. Most tests start from SignIn or NewStation,
  * so each runs under a fresh account, and some check results by reading the service's state in
- * Server directly.
+ * Server directly. Tests that create or delete stations compare the account's whole list through
+ * OwnStations, which leaves the quick mix entry out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,11 @@
         {
             SignIn();
             // Two stations are created from the first two genre stations, in that order.
-            List<Station> created = GenreStations().Take(2)
-                .Select(g => Ok<Station>(cb => Model.StationCreateStationUsingMusicToken(g.StationToken, cb))).ToList();
+            List<Station> created = CreateFromGenres(GenreStations().Take(2).Select(g => g.StationToken));
 
             // Quick mix entries are filtered out so that only the created stations are compared.
-            List<Station> byDate = Ok<IEnumerable<Station>>(cb => Model.UserGetStationList(cb)).Where(s => !s.IsQuickMix).ToList();
-            List<Station> byName = Ok<IEnumerable<Station>>(cb => Model.UserGetStationList(cb, "stationName", "asc")).Where(s => !s.IsQuickMix).ToList();
+            List<Station> byDate = OwnStations();
+            List<Station> byName = OwnStations(sortedByName: true);
 
             // With no sort arguments the list is expected newest first, so the created order
             // reversed must match it.
@@ -62,14 +62,63 @@
         {
             SignIn();
             string genre = GenreStations().First().StationToken;
-            for (int i = 0; i < 20; i++)
-            {
-                Ok<Station>(cb => Model.StationCreateStationUsingMusicToken(genre, cb));
-            }
+            List<Station> created = CreateFromGenres(Enumerable.Repeat(genre, 20));
 
             // A fresh account with 20 created stations is expected to list 21, one beyond those
             // created, all in a single answer.
-            Assert.Equal(21, Ok<IEnumerable<Station>>(cb => Model.UserGetStationList(cb)).Count());
+            List<Station> listed = Ok<IEnumerable<Station>>(cb => Model.UserGetStationList(cb)).ToList();
+            Assert.Equal(21, listed.Count);
+            // The one beyond is quick mix. The others must be the created stations, each listed
+            // once; both sides are sorted because only completeness matters here.
+            Assert.Single(listed, s => s.IsQuickMix);
+            Assert.Equal(
+                created.Select(s => s.StationToken).OrderBy(t => t, StringComparer.Ordinal),
+                listed.Where(s => !s.IsQuickMix).Select(s => s.StationToken).OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void NameOrderIsTheSameWhicheverStationCameFirst()
+        {
+            SignIn();
+            List<string> genres = GenreStations().Take(2).Select(g => g.StationToken).ToList();
+            CreateFromGenres(genres);
+            List<string> byDate = OwnStations().Select(s => s.Name).ToList();
+            List<string> byName = OwnStations(sortedByName: true).Select(s => s.Name).ToList();
+
+            // A second account gets the same stations in the opposite order. Date order must turn
+            // round with it and name order must not, so a sort that is ignored cannot pass by
+            // the two orders happening to agree.
+            SignIn();
+            CreateFromGenres(Enumerable.Reverse(genres));
+            Assert.Equal(Enumerable.Reverse(byDate), OwnStations().Select(s => s.Name));
+            Assert.Equal(byName, OwnStations(sortedByName: true).Select(s => s.Name));
+        }
+
+        [Fact]
+        public void AnotherAccountListsOnlyItsOwnStations()
+        {
+            Station first = NewStation();
+            Assert.Contains(first.StationToken, OwnStationTokens());
+
+            // The fresh account starts without stations and then lists just the one it creates.
+            SignIn();
+            Assert.Empty(OwnStations());
+            Station own = CreateFromGenres(GenreStations().Take(1).Select(g => g.StationToken)).Single();
+            Assert.Equal(new[] { own.StationToken }, OwnStationTokens());
+        }
+
+        [Fact]
+        public void ADeletedStationIsRefusedAndTheOtherStays()
+        {
+            SignIn();
+            List<Station> created = CreateFromGenres(GenreStations().Take(2).Select(g => g.StationToken));
+            string deleted = created[0].StationToken;
+
+            Assert.Equal("ok", Ok<BaseResponse>(cb => Model.DeleteStation(deleted, cb)).Status);
+            Assert.Equal(ErrorCode.StationDoesNotExist, Refused<Station>(cb => Model.StationGetStation(deleted, cb)));
+            // A second delete is refused too, and must not take the other station with it.
+            Assert.Equal(ErrorCode.StationDoesNotExist, Refused<BaseResponse>(cb => Model.DeleteStation(deleted, cb)));
+            Assert.Equal(new[] { created[1].StationToken }, OwnStationTokens());
         }
 
         [Fact]
@@ -86,6 +135,9 @@
             Assert.Contains(track.ArtistName, byArtist.Name);
             Assert.Contains(track.SongName, bySong.Name);
             Assert.Equal(genre.Name, copy.Name);
+            // Every station made so far is listed exactly once.
+            List<string> before = OwnStationTokens();
+            Assert.All(new[] { genre, byArtist, bySong, copy }, s => Assert.Single(before, t => t == s.StationToken));
 
             // MusicSearch answers with an error, the response and the searched term; the term is
             // dropped so the call fits Ok's two-argument callback.
@@ -97,6 +149,8 @@
             Assert.Contains(copy.StationToken, left);
             // After the delete, the copy is still listed and the song station is gone.
             Assert.DoesNotContain(bySong.StationToken, left);
+            // Nothing else has come, gone or moved since the stations were created.
+            Assert.Equal(before.Where(t => t != bySong.StationToken), OwnStationTokens());
         }
 
         [Fact]
@@ -150,8 +204,16 @@
                 Assert.Equal(filter, Ok<UserGetExplicitContentFilterResponse>(cb => Model.UserGetExplicitContentFilter(cb)).Result.IsExplicitContentFilterEnabled);
             }
 
+            // Quick mix is set to two stations and then to one, which shows that a new choice
+            // replaces the earlier one instead of adding to it.
+            Station second = CreateFromGenres(GenreStations().Take(1).Select(g => g.StationToken)).Single();
+            List<string> listed = OwnStationTokens();
+            Assert.Equal("ok", Ok<UserSetQuickMixResponse>(cb => Model.UserSetQuickMix(new Collection<string> { station.StationToken, second.StationToken }, cb)).Status);
+            Assert.Equal(new[] { station.StationToken, second.StationToken }, Server.Users[SessionManager.Instance.UserName].QuickMix);
             Assert.Equal("ok", Ok<UserSetQuickMixResponse>(cb => Model.UserSetQuickMix(new Collection<string> { station.StationToken }, cb)).Status);
             Assert.Equal(new[] { station.StationToken }, Server.Users[SessionManager.Instance.UserName].QuickMix);
+            // The choice leaves the account's own stations as they were.
+            Assert.Equal(listed, OwnStationTokens());
             Assert.Equal("ok", Ok<StationShareStationResponse>(cb => Model.StationShareStation(station.Id, new[] { "friend@example.com" }, "Listen", cb)).Status);
             Assert.Equal(new[] { "friend@example.com" }, Server.Shares.Single(s => s.UserId == SessionHelper.UserId).Emails);
         }
@@ -176,6 +238,34 @@
         }
 
         /// <summary>
+        /// Creates one station for each genre token and returns them in the order of creation.
+        /// </summary>
+        private static List<Station> CreateFromGenres(IEnumerable<string> genreTokens)
+        {
+            return genreTokens.Select(token => Ok<Station>(cb => Model.StationCreateStationUsingMusicToken(token, cb))).ToList();
+        }
+
+        /// <summary>
+        /// Lists the signed-in account's stations without the quick mix entry, in the default
+        /// order or by ascending name.
+        /// </summary>
+        private static List<Station> OwnStations(bool sortedByName = false)
+        {
+            IEnumerable<Station> listed = sortedByName
+                ? Ok<IEnumerable<Station>>(cb => Model.UserGetStationList(cb, "stationName", "asc"))
+                : Ok<IEnumerable<Station>>(cb => Model.UserGetStationList(cb));
+            return listed.Where(s => !s.IsQuickMix).ToList();
+        }
+
+        /// <summary>
+        /// Gives the tokens of OwnStations in the default order.
+        /// </summary>
+        private static List<string> OwnStationTokens()
+        {
+            return OwnStations().Select(s => s.StationToken).ToList();
+        }
+
+        /// <summary>
         /// Flattens every genre category's stations into one sequence, in category order.
         /// </summary>
         internal static IEnumerable<CategoryStation> GenreStations()
